In-app lots get a LocalizedPrice only if some caller finds the right lot and sets it by hand, and nothing here helps with that. Worse, Init rebuilds the whole list, so every localized price is lost when the in-app data is loaded again. The shop would then show lots with no price until the store is queried again. I want to give this class the store's prices keyed by item id and have them reach every matching lot. I want them to survive a reload. I also want to find a lot by item id and list which lots still have no localized price.

Today InAppLots.Init walks the JSON array and skips every entry whose targetBundleId does not equal the platform's bundle id. It creates a Lot for each remaining entry and collects them into a freshly created lots list. Lot.Init copies itemId, price, order, type and the other fields. It never touches LocalizedPrice, which the doc comment calls the only property with a public setter, null until something assigns it. So attaching store prices is entirely the caller's job. The caller has to loop over lots, compare itemId strings, and assign each price itself.

The real gap is the comment at the top of InAppLots.Init. The list is recreated on each call, so lots from an earlier call are dropped, and their localized prices go with them. If the in-app data is reloaded after the store has answered, the new Lot objects all have a null LocalizedPrice. Anything showing that price in the shop shows nothing until the store is asked again. Nothing in the class remembers what the store said.

The fix I want stays inside this class's own job, which is owning the lots for this bundle. InAppLots keeps a private dictionary from item id to localized price. A new ApplyLocalizedPrices method takes the store's prices as an IDictionary keyed by item id. It records them in that dictionary and assigns them to every current lot with the same itemId. Init, after each lot.Init, looks up the lot's itemId in the remembered prices and assigns any match before adding the lot. Prices therefore outlive a reload without the caller doing anything.

I considered storing the price map on each Lot, or asking callers to reapply prices after every Init. The first spreads state across objects that are thrown away on each Init. The second is exactly the fragile manual step I want to remove. Keeping the map on InAppLots, next to the code that recreates the list, puts the carry-over in one place.

Two small helpers complete the picture. GetLot returns the first lot whose itemId equals the given id. It returns null when Init has not run yet or nothing matches. GetItemIdsWithoutLocalizedPrice returns the distinct item ids of lots that still lack a price, which is the list a store query needs. On Lot I add a read-only HasLocalizedPrice that treats both null and empty as missing. The helper and any shop code then share one definition.

Take an example. The JSON has two entries for the running bundle, with itemId "gems_small" and "gems_big", and the store reports only "gems_small" as "$0.99". With the present lines, nothing assigns anything unless a caller loops itself. Even if it does, a second Init with the same JSON leaves both LocalizedPrice values null. With the new lines, ApplyLocalizedPrices returns 1, "gems_small" gets "$0.99", and GetItemIdsWithoutLocalizedPrice returns just "gems_big". After a second Init with the same JSON, the new "gems_small" lot already has "$0.99".

The return value of ApplyLocalizedPrices counts lots that got a price from this call's argument, not from the accumulated map. I check the argument itself against each lot rather than the remembered dictionary. That way lots priced in an earlier call are not counted again. If two lots share an itemId, both get the price and both count. GetLot returns the first one in list order, the same order Init adds them in.

Null and empty prices in the argument are ignored. They are neither stored nor assigned, so an empty value cannot wipe a price that is already known. Keys that are null are skipped before storing, since the dictionary cannot hold them. A lot whose itemId is null is never looked up, because TryGetValue with a null key would throw. Calling ApplyLocalizedPrices before the first Init is fine: lots is still null, the prices are only remembered, the method returns 0, and the later Init assigns them.

Prices for item ids of lots aimed at another bundle are stored but never matched, because Init still filters by targetBundleId exactly as before. That is harmless, and the filtering comparison stays as it is. Directly setting lot.LocalizedPrice still works, because the setter stays public. But such a value is not remembered across Init, so I say that in the LocalizedPrice doc comment. The list is still recreated on every Init, and the order of lots is still the JSON order. Existing users such as the analytics and shop slot code that take a Lot keep getting the same object with the same members.

Three comments become incomplete or wrong and need mending. The file header gains a sentence about prices being applied by item id and kept across Init. The comment in Init keeps its point that old lots are dropped and adds that remembered prices are reapplied. The LocalizedPrice summary names the two places that now assign it. The old wording said Init leaves it unset, which is still true of Lot.Init, so I name Lot.Init explicitly to avoid confusion with InAppLots.Init.

Nothing new needs importing. Dictionary, IDictionary, KeyValuePair and List all come from System.Collections.Generic, which the class already uses, and string.IsNullOrEmpty is standard. I keep the class's older style: auto-properties with block getters, plain for loops over lots, out variables declared before TryGetValue, and no expression-bodied members. The price map is declared readonly and initialised at its field, so it exists before any Init or ApplyLocalizedPrices call.

A test should pin down several things. Prices applied before Init appear on the lots Init creates. Prices applied after Init appear immediately and survive a second Init with the same data. The return count reflects only the current argument, including duplicate item ids. An empty price does not overwrite an existing one. GetItemIdsWithoutLocalizedPrice lists each missing id once and excludes null ids. GetLot returns null before Init and for unknown ids.

@@ -2,6 +2,8 @@
  * Builds the list of in-app purchase lots for the running app. Init keeps only the JSON entries
  * whose targetBundleId equals the platform's bundle id and creates a Lot for each. Each Lot copies
  * its fields once and exposes its kind and sort order through IShopItem.
+ * Localized prices reported by the store can be applied by item id; they are remembered and
+ * given again to the new lots whenever Init runs.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -61,13 +63,25 @@
         }
 
         /// <summary>
-        /// The only Lot property with a public setter; Init leaves it unset, so it stays null until
-        /// something assigns it.
+        /// The only Lot property with a public setter; Lot.Init leaves it unset, so it stays null until
+        /// something assigns it. InAppLots.ApplyLocalizedPrices assigns it by item id and InAppLots.Init
+        /// reassigns prices applied that way; a value set directly on a Lot is not carried over.
         /// </summary>
         public string LocalizedPrice
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when LocalizedPrice holds a non-empty value.
+        /// </summary>
+        public bool HasLocalizedPrice
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LocalizedPrice);
+            }
         }
 
         public void Init(JsonObject data)
@@ -94,6 +108,9 @@
         }
     }
 
+    // Localized prices by item id, kept across Init calls so that reloading the data keeps them.
+    private readonly Dictionary<string, string> localizedPrices = new Dictionary<string, string>();
+
     public InAppLots() : base("in_app_lots") { }
 
     public List<InAppLots.Lot> lots
@@ -104,7 +121,8 @@
 
     public override void Init(JsonArray json)
     {
-        // The list is recreated on each Init, so lots from an earlier call are dropped.
+        // The list is recreated on each Init, so lots from an earlier call are dropped; localized
+        // prices applied through ApplyLocalizedPrices are kept and given to the new lots below.
         lots = new List<InAppLots.Lot>();
 
         for (int i = 0; i < json.Count; i++)
@@ -118,7 +136,85 @@
             }
             Lot lot = new Lot();
             lot.Init(lotData);
+            string localizedPrice;
+            if (lot.itemId != null && localizedPrices.TryGetValue(lot.itemId, out localizedPrice))
+            {
+                lot.LocalizedPrice = localizedPrice;
+            }
             lots.Add(lot);
         }
     }
+
+    /// <summary>
+    /// Returns the first lot with the given item id, or null when Init has not run or no lot matches.
+    /// </summary>
+    public Lot GetLot(string itemId)
+    {
+        if (lots == null || itemId == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < lots.Count; i++)
+        {
+            if (lots[i].itemId == itemId)
+            {
+                return lots[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Remembers the given localized prices by item id and assigns them to every matching lot.
+    /// Null or empty prices are ignored. Returns the number of lots that received a price from this call.
+    /// </summary>
+    public int ApplyLocalizedPrices(IDictionary<string, string> pricesByItemId)
+    {
+        foreach (KeyValuePair<string, string> pair in pricesByItemId)
+        {
+            if (pair.Key != null && !string.IsNullOrEmpty(pair.Value))
+            {
+                localizedPrices[pair.Key] = pair.Value;
+            }
+        }
+
+        int applied = 0;
+        if (lots == null)
+        {
+            return applied;
+        }
+        for (int i = 0; i < lots.Count; i++)
+        {
+            string localizedPrice;
+            if (lots[i].itemId != null
+                && pricesByItemId.TryGetValue(lots[i].itemId, out localizedPrice)
+                && !string.IsNullOrEmpty(localizedPrice))
+            {
+                lots[i].LocalizedPrice = localizedPrice;
+                applied++;
+            }
+        }
+        return applied;
+    }
+
+    /// <summary>
+    /// Returns the distinct item ids of lots that have no localized price yet.
+    /// </summary>
+    public List<string> GetItemIdsWithoutLocalizedPrice()
+    {
+        List<string> itemIds = new List<string>();
+        if (lots == null)
+        {
+            return itemIds;
+        }
+        for (int i = 0; i < lots.Count; i++)
+        {
+            Lot lot = lots[i];
+            if (!lot.HasLocalizedPrice && lot.itemId != null && !itemIds.Contains(lot.itemId))
+            {
+                itemIds.Add(lot.itemId);
+            }
+        }
+        return itemIds;
+    }
 }
